When an import from the toolbar starts holder initialization, every fiducial handed to the workflow is called "xps fiducial". With several fiducials, only the GUID separates them, which is no help to anyone choosing or checking one by name.

Give the fiducials of one holder distinct, readable names: numbered in the order the holder lists them, and also showing which ones share an image when the holder refers to more than one. A lone fiducial keeps today's name. GUIDs, order and number of entries must not change, and initialization from the main menu must keep its present names.

The need is stated almost outright by the code itself. XpsFiducialInfo sets Name to the literal "xps fiducial" in its only constructor, and the comment above that assignment says only the GUID tells fiducials apart. The loop that runs after an import builds one XpsFiducialSourceInfo per fiducial of the holder, so the holder initialization workflow receives a list in which every name is identical.

IFiducialInfo carries just two things here, a GUID and a name. The GUID is the identity for code, so the name is presumably there for people, probably shown while the workflow walks through the fiducials. A name that never varies cannot do that job once a holder has more than one fiducial. I have not established where the workflow displays it, and that still has to be checked, but distinct names are the right input either way.

Take a holder with three fiducials, A and B on image P and C on image Q. Today the workflow gets "xps fiducial" three times, with the GUIDs of A, B and C and the layer GUIDs P, P and Q. Under the new code the GUIDs and their order are the same, and the names become "xps fiducial 1 (image 1)", "xps fiducial 2 (image 1)" and "xps fiducial 3 (image 2)".

Now take two fiducials on one image. Today both are "xps fiducial"; afterwards they are "xps fiducial 1" and "xps fiducial 2". Adding "(image 1)" to both would be noise, since there is no other image to confuse it with. That is why the image part appears only when the holder refers to more than one distinct image GUID.

A holder with exactly one fiducial has no ambiguity at all, so it keeps the plain "xps fiducial". A lone "xps fiducial 1" would suggest that a second one exists somewhere, and leaving this case alone keeps the change confined to the situation that is actually confusing.

I number fiducials across the whole holder rather than restarting at each image. Restarting would make the number ambiguous by itself, with two entries both numbered 1, and anyone shortening the name in conversation would be back to the present problem. With a running number, the number alone identifies the entry, and the image part only adds which entries belong together.

The image number is an ordinal by first appearance: the first image GUID the holder mentions is 1, the next new one is 2. It is not a layer name and does not pretend to be one. Using the layer's real name would be nicer, but the loop has only the fiducial GUID and the image GUID at hand, and looking a layer up would bring in a dependency I have no sound basis for here.

Whether the image part is needed depends on the complete set, because the first fiducial's name changes if a later one sits on another image. So names cannot be settled while the loop is still running. A small builder fits this: Add records the pair and gives an unseen image its number, and Build creates the source infos once everything is known. Counting inside the handler would need a second pass and would mix naming rules into the event code.

The builder takes two GUIDs per fiducial, not the holder itself, which keeps it independent of the project settings and easy to exercise. Build returns a List of IFiducialSourceInfo, the same type the handler already passes to StartInitialization, so that call sees nothing new in shape. The call to start the workflow and its online-state argument are untouched, as is the test for an existing, uninitialized holder that guards the loop.

The main menu also creates XpsFiducialSourceInfo with a fiducial GUID and an image GUID. That two-argument constructor therefore has to stay, and it has to go on giving "xps fiducial". I keep it and let it pass the default name on to a new three-argument constructor. Changing the names there silently would be a surprise from a file that is about the toolbar, and the main menu can adopt the same builder later if that is wanted.

XpsFiducialInfo gets the same treatment: the GUID-only constructor remains and chains to one that takes a name. The literal moves into a DefaultName constant, so the plain name and the numbered names share one stem and cannot drift apart. The comment claiming that every instance carries the same name becomes false, so it has to give way to one that describes the default, and the overview at the top should mention the builder.

There are a few edge cases. A holder with an empty fiducial collection yields an empty list, exactly as the loop does now, and the workflow is still started with it; whether that is sensible is a separate question. If a holder listed the same fiducial GUID twice, both entries would still be passed on, each with its own number, because dropping one would change what the workflow receives. An empty image GUID counts as an image like any other value, so no entry fails on it.

The numbers follow the order in which the holder enumerates its fiducials. If that order is stable between sessions, which is probable for stored project settings, the names are stable too. They are made afresh each time and this code does not save them, so nothing should use them as keys; the GUID keeps that role.

Tests should pin the builder directly: no fiducials gives an empty list, one gives the plain name, two on one image give numbers without an image part, and the three-fiducial example gives the exact names above. Interleaved images, P then Q then P, should give image numbers 1, 2 and 1. Each case should also assert that FiducialGuid and LayerGuid come back in the order they were added. One more check should confirm that the two-argument XpsFiducialSourceInfo constructor still yields "xps fiducial", since the main menu depends on it.

@@ -4,8 +4,9 @@
  * blocks a second import until that prompt's Finished event clears it. When the finished import
  * produced layers, the project settings name a holder and the current holder is not yet
  * initialized, the holder's fiducials become source infos and the holder initialization workflow
- * is started. The two small classes at the end adapt a fiducial GUID and its image GUID to the
- * interfaces that workflow takes.
+ * is started. Two small classes at the end adapt a fiducial GUID and its image GUID to the
+ * interfaces that workflow takes, and a builder names the fiducials of one holder so that they
+ * can be told apart.
  */
 namespace MapsPlugin.XPS.ViewModels
 {
@@ -85,17 +86,17 @@
                 this.projectSettingsHolder.ProjectSettings.Holder != null &&
                 !this.HolderService.CurrentHolderInitialized)
             {
-                var fiducialSourceInfos = new List<IFiducialSourceInfo>();
+                var sourceInfoBuilder = new XpsFiducialSourceInfoBuilder();
                 foreach (var fiducial in this.projectSettingsHolder.ProjectSettings.Holder.Fiducials)
                 {
-                    fiducialSourceInfos.Add(new XpsFiducialSourceInfo(fiducial.FiducialGuid, fiducial.ImageGuid));
+                    sourceInfoBuilder.Add(fiducial.FiducialGuid, fiducial.ImageGuid);
                 }
 
                 Log.Info("Start HA init workflow");
 
                 // Unlike the main menu path, this passes on the application's online state.
                 var holderWorkflow = this.WorkflowService.StartHolderInitializationWorkflow(this.ApplicationService.IsOnline);
-                holderWorkflow.StartInitialization(PluginGuidHolder.Guid, fiducialSourceInfos);
+                holderWorkflow.StartInitialization(PluginGuidHolder.Guid, sourceInfoBuilder.Build());
             }
 
             // Reset whether or not initialization started, which lets the next import begin.
@@ -105,13 +106,18 @@
 
     /// <summary>
     /// Adapts a stored fiducial pair to the workflow's source-info interface; the image GUID
-    /// becomes LayerGuid.
+    /// becomes LayerGuid. A fiducial created without a name gets the default one.
     /// </summary>
     class XpsFiducialSourceInfo : IFiducialSourceInfo
     {
         public XpsFiducialSourceInfo(System.Guid fiducialGuid, System.Guid layerGuid)
+            : this(fiducialGuid, layerGuid, XpsFiducialInfo.DefaultName)
         {
-            this.FiducialInfo = new XpsFiducialInfo(fiducialGuid);
+        }
+
+        public XpsFiducialSourceInfo(System.Guid fiducialGuid, System.Guid layerGuid, string name)
+        {
+            this.FiducialInfo = new XpsFiducialInfo(fiducialGuid, name);
             this.LayerGuid = layerGuid;
         }
 
@@ -122,15 +128,70 @@
 
     class XpsFiducialInfo : IFiducialInfo
     {
+        // Used as it stands when no name is given, and as the stem of the numbered names.
+        public const string DefaultName = "xps fiducial";
+
         public XpsFiducialInfo(System.Guid fiducialGuid)
+            : this(fiducialGuid, DefaultName)
+        {
+        }
+
+        public XpsFiducialInfo(System.Guid fiducialGuid, string name)
         {
             this.FiducialGuid = fiducialGuid;
-            // Every instance carries this same fixed name, so only the GUID tells fiducials apart.
-            this.Name = "xps fiducial";
+            this.Name = name;
         }
 
         public System.Guid FiducialGuid { get; }
 
         public string Name { get; }
     }
+
+    /// <summary>
+    /// Collects the fiducials of one holder and names them so that they can be told apart. Names
+    /// are settled in Build, because they depend on how many fiducials and images there are.
+    /// </summary>
+    class XpsFiducialSourceInfoBuilder
+    {
+        // Fiducial GUID as key, image GUID as value, in the order of the holder.
+        private readonly List<KeyValuePair<System.Guid, System.Guid>> fiducials =
+            new List<KeyValuePair<System.Guid, System.Guid>>();
+
+        private readonly Dictionary<System.Guid, int> imageNumbers = new Dictionary<System.Guid, int>();
+
+        public void Add(System.Guid fiducialGuid, System.Guid imageGuid)
+        {
+            this.fiducials.Add(new KeyValuePair<System.Guid, System.Guid>(fiducialGuid, imageGuid));
+
+            // Images are numbered in the order in which they are first referred to.
+            if (!this.imageNumbers.ContainsKey(imageGuid))
+            {
+                this.imageNumbers.Add(imageGuid, this.imageNumbers.Count + 1);
+            }
+        }
+
+        public List<IFiducialSourceInfo> Build()
+        {
+            var sourceInfos = new List<IFiducialSourceInfo>();
+            foreach (var fiducial in this.fiducials)
+            {
+                var name = this.GetName(sourceInfos.Count + 1, this.imageNumbers[fiducial.Value]);
+                sourceInfos.Add(new XpsFiducialSourceInfo(fiducial.Key, fiducial.Value, name));
+            }
+
+            return sourceInfos;
+        }
+
+        private string GetName(int fiducialNumber, int imageNumber)
+        {
+            // A lone fiducial cannot be confused with another one, so it needs no number.
+            if (this.fiducials.Count == 1)
+            {
+                return XpsFiducialInfo.DefaultName;
+            }
+
+            var name = $"{XpsFiducialInfo.DefaultName} {fiducialNumber}";
+            return this.imageNumbers.Count > 1 ? $"{name} (image {imageNumber})" : name;
+        }
+    }
 }
